When the FamilySearch service answers a person's possible-matches request with 204 No Content, meaning it holds no matching records, the provider treats that as a failure. It marks the result as an error and keeps it for only one minute. A person with no matches is therefore asked about again every minute, indefinitely, and never gets a real answer.

A no-content answer should count as a definite "zero historical records" result. It should be kept as long as any other answer, and its stored form should read back as a zero-count hint rather than failing to parse.

Today ParseResult sorts every reply into one of two buckets. It is an error if nothing was received, the response is null, the status is anything other than HttpStatusCode.OK, or the content is blank. Otherwise it is a success whose content goes through Convert and is cached for 30 days. A 204 No Content reply fails the status test and lands in the error bucket. It gets HasError = true, a Response holding the serialized content, an empty FamilySearchHint as Result, and a TimeToCache of one minute.

For a person the service has nothing for, that is the wrong outcome. "No matches" is a real answer about that person, not a transient failure. The one-minute lifetime means the same question goes out again every minute for as long as the person is in view. The hint also never reports that the count is zero. So the gap is semantic: the provider has no way to represent the service's "nothing found" answer.

My plan is to recognise the no-content case in ParseResult before the error test. It needs a received response whose StatusCode is HttpStatusCode.NoContent. That case becomes a non-error WebResult with a zero-count hint and the same lifetime as a normal success. To keep the two lifetimes from drifting apart, I will lift the 30 days into one static readonly TimeSpan. Both the success branch and the new branch will use it. The one-minute error lifetime and the one-second cancellation lifetime stay where they are, because they mean something different.

There is also the stored form to think about. ConvertResponse decodes the stored entry with JsonConvert.DeserializeObject<string> and passes the raw text to Convert. For the no-content case I will always store JsonConvert.SerializeObject(string.Empty), an encoded empty string. That way the entry does not depend on whether the proxy reports Content as null or "". HasHintsInSerialized only rejects null or whitespace entries, and the two-character encoded string is neither. So this entry will be read back through ConvertResponse, which hands Convert an empty string. Today Convert calls JObject.Parse directly, which throws on empty input. So Convert needs a guard: blank content returns a FamilySearchHint with HistoricalRecords = 0 and does no parsing. The new branch in ParseResult calls Convert(string.Empty) too, so the fresh path and the stored path build the hint in the same place.

I considered an alternative: make up a body such as a zero "results" object and run it through the normal path. I rejected it, because it would store content the service never sent. The stored entry should reflect what actually came back, and an empty string does that honestly.

A 200 reply with a blank body should stay an error. That is a malformed success, not the no-matches answer, so the blank-body condition in the error test keeps its meaning. Because of that, the new guard in Convert can only be reached from the no-content branch and from stored entries. A side effect is that ConvertResponse no longer throws when a stored entry decodes to empty or to null. Before, such an entry made JObject.Parse fail; now it yields a zero-count hint. I think that is the more useful behaviour for a stored answer.

Some comments have to follow. The comment on the error test says any status other than 200 is an error, so it needs to mention 204 as the exception. The ConvertResponse summary should say that an encoded empty string is the stored no-matches form. The header comment describes the answer becoming a count, so it should also mention the zero-count case. The comment "Success is cached for 30 days" stays true, since the shared value is still 30 days.

Here is a worked example. Take a received 204 with empty content. Today it gives HasError = true, Response = "\"\"", Result = an empty FamilySearchHint, and TimeToCache = 1 minute. With the change it gives HasError = false, Response = "\"\"", Result = a FamilySearchHint with HistoricalRecords = 0, and TimeToCache = 30 days. The base class will probably also treat it as a usable answer rather than an error. Now take a received 200 with content {"results": 7}. Both before and after, it gives a success with HistoricalRecords = 7, Response equal to the serialized content, and 30 days. A 500, or a response that was never received, still produces the error result exactly as before.

Callers construct the provider, call IsEnabledForPerson, dispose it, and iterate DocumentObservers. None of those signatures or behaviours change. The only difference a consumer of the hints would notice is that a no-content reply is now a non-error result with a zero count and a long lifetime.

Tests should pin down four things. A received 204 yields HasError false, HistoricalRecords 0, Response equal to the encoded empty string, and the 30-day lifetime. That stored Response run back through ConvertResponse yields a zero-count hint without throwing. A 200 with a blank body is still an error cached for one minute. A 204 that arrives with isReceived false is still the plain error result.

@@ -1,6 +1,7 @@
 /*
  * Asks the FamilySearch service how many historical records may match a tree person, and turns the
- * answer into a hint that holds that count. The base provider drives the flow. It calls
+ * answer into a hint that holds that count; an answer without content means the service knows of no
+ * matching records and becomes a hint with a count of zero. The base provider drives the flow. It calls
  * GetHintFromWeb, which builds the key from the person's FamilySearch id, fetches matches through
  * the async proxy and hands the outcome to ParseResult. Stored responses come back later through
  * ConvertResponse, and both paths end in Convert. A settings handler reports when the
@@ -35,6 +36,10 @@
         private readonly IAsyncServiceProxy _familyProxyAsync = new AsyncServiceProxy();
         private readonly IHintProviderDocumentObserver _documentObserver;
 
+        // How long a definite answer from the service (a count, or no matches at all) is kept before
+        // the person is asked about again.
+        private static readonly TimeSpan AnswerTimeToCache = TimeSpan.FromDays(30);
+
         public FamilySearchHistoryRecordHintProvider(WorkItem workItem, IHintResourceManager resourceManager,
             IHintPublisher hintPublisher, bool cancelInvisible = false)
             : base(workItem, resourceManager, hintPublisher, cancelInvisible)
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// The stored response is the content encoded as a JSON string (see ParseResult), so it is
-        /// first decoded back to raw text before Convert parses it.
+        /// first decoded back to raw text before Convert parses it. An encoded empty string is the
+        /// stored form of a no-matches answer and gives a hint with a count of zero.
         /// </summary>
         protected override FTM.Services.Research.Hint ConvertResponse(string response, PersonID personId, bool ignoredOnly = false)
         {
@@ -141,8 +147,22 @@
 
         private static WebResult ParseResult(bool? isReceived, RestResponse restResponse)
         {
+            // 204 No Content is how the service says it holds no matching records. That is a definite
+            // answer rather than a failure, so it becomes a zero-count hint and is kept as long as any
+            // other answer instead of being asked for again every minute.
+            if (isReceived.GetValueOrDefault() && restResponse != null && restResponse.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new WebResult
+                {
+                    HasError = false,
+                    Response = JsonConvert.SerializeObject(string.Empty),
+                    TimeToCache = AnswerTimeToCache,
+                    Result = Convert(string.Empty)
+                };
+            }
+
             // Any one of these conditions makes the result an error: nothing received, no
-            // response, a status other than 200, or a blank body.
+            // response, a status other than 200 (204 aside, handled above), or a blank body.
             if (!isReceived.GetValueOrDefault() || restResponse == null || restResponse.StatusCode != HttpStatusCode.OK ||
                 string.IsNullOrWhiteSpace(restResponse.Content))
             {
@@ -165,7 +185,7 @@
                 {
                     HasError = false,
                     Response = JsonConvert.SerializeObject(restResponse.Content),
-                    TimeToCache = TimeSpan.FromDays(30),
+                    TimeToCache = AnswerTimeToCache,
                     Result = Convert(restResponse.Content)
                 };
             }
@@ -177,6 +197,14 @@
 
         private static FamilySearchHint Convert(string content)
         {
+            // A blank answer is the no-matches case (see ParseResult and ConvertResponse); there is
+            // no JSON to parse, so the count is 0.
+            if (string.IsNullOrWhiteSpace(content))
+                return new FamilySearchHint
+                {
+                    HistoricalRecords = 0
+                };
+
             var responseCount = JObject.Parse(content);
             // For {"results": 7} the count is 7; if "results" is missing or not a plain value, the
             // Value is null and Convert.ToInt32 gives 0.
